Changing the device count or the number data type in the operator setting control always pops up a Yes/No question before the operator values already entered are reset. Some screens that host this control want those resets to happen silently, for example where the operator is rebuilt anyway or where the extra dialog only gets in the way. Today a host cannot turn the question off. Add a setting on the control, usable from XAML or code, that keeps today's prompt by default but lets a host skip it. When skipped, the change should clear the values as if the user had answered Yes.

Two handlers wired in Load guard changes that invalidate the operator values already entered. The count handler on txtexCenterNumberType computes NowDevSize from the base address's bit size times the new count, and BeforeDevSize from CurrentSize times the stored DeviceCount. After loading, with a nonzero stored count and differing sizes, and when the change did not come from the address handler (isCenterAddrEvent), it shows MessageBoxEx with Meg1 and Meg2 joined by a line break. On No it sets ForceChangeNumberType, writes the old count back and returns. Otherwise it sets isChanged, which later reaches ChangeAddressRange and from there DataClear.

The data-type handler on txtexCenterNumberDataType does the same after loading, with a nonzero count and a type different from the stored one. On No it restores the old type text behind ForceChangeNumberDataType, and otherwise it calls DataClear(true) at once before storing the new type.

Both prompts are unconditional. A host that embeds the control has no way to say "just reset, don't ask", so every count or type change on a loaded control with a nonzero count produces a modal dialog. That is the gap: the confirmation is fixed behaviour rather than a choice the host can make.

I want a single bool option on the control, true by default so every existing screen keeps asking exactly as now. When it is false, both handlers behave as if the user had answered Yes. The count handler marks isChanged so ChangeAddressRange passes true to DataClear, and the data-type handler calls DataClear(true). Everything else stays as it is: the IsLoaded and DeviceCount gates, the size and type comparisons, the isCenterAddrEvent bypass, storing the new value and firing EventPropertyChanged.

I make it a dependency property, IsConfirmDataClear, registered with PropertyMetadata(true), with a CLR wrapper carrying the same Description, Category and Browsable attributes as isNumberTranserHide. That matches the one existing option that hosts set declaratively, and it gives both get and set. The other property, IsMainAddressEnable, is set-only and only pushes a value into a child control, so it is a poor model for something the handlers read later. No change callback is needed, because nothing has to happen when the value flips. The handlers read it at the moment a change arrives, so a host can set it before or after Load.

The code suggests another route: an extra Load parameter. Load already takes two optional lists, and callers fill the fourth argument positionally, so one more trailing optional parameter would compile. It would still tie the setting to each Load call and could not be set from XAML. Load also reassigns the handlers every time, so the option would have to be captured per call. A property is simpler and cannot disturb those call sites.

I also considered skipping the prompt automatically when no operator values have been entered. That would need to know from a NumberData whether it holds a user value. This control only creates and resets those objects and never inspects their content, so that judgement belongs elsewhere. The explicit option is the honest, smaller feature.

To avoid duplicating the decision, I pull the prompt into a private helper, ConfirmDataClear. It returns true immediately when IsConfirmDataClear is false. Otherwise it shows the same MessageBoxEx call with the same Meg1, Meg2, buttons and icon, and returns false only when the answer is No. Both handlers then test if (!ConfirmDataClear()) where they used to compare the dialog result. This keeps today's rule that any answer other than No counts as agreement, and the refusal branches stay untouched.

An example with the default: a loaded control on a 16-bit device with stored count 1, changed to 2. NowDevSize is 32 and BeforeDevSize is 16, so the user is asked. On No the text goes back to 1 through ForceChangeNumberType, and DeviceCount and CurrentSize are unchanged. On Yes isChanged is true, DeviceCount becomes 2, ChangeAddressRange(32, true) runs, DataClear(true) resets the start, middle and, where the operator type calls for it, end values, and the event fires. That is today's behaviour exactly.

The same change with IsConfirmDataClear false shows no dialog. The helper returns true, isChanged becomes true, and the rest follows the Yes path: values reset, preview refreshed by DataClear, DeviceCount 2, one EventPropertyChanged. For the data type with the option false, switching from DecimalSigned to BCD on a loaded control with count 1 calls DataClear(true) at once, stores BCD and fires the event, again with no dialog. The ForceChange flags are never set on this path, so the next genuine change is not swallowed.

Some edge cases. Before the control is loaded neither handler prompts, so the option has no effect during Load. Changes that keep the same total size, or select the same type, never reach the helper. A size change driven by the address handler still bypasses the prompt through isCenterAddrEvent, whatever the option says. The comments that promise a prompt also need updating: the file header, the Load summary and the two in-handler explanations would be false for a host that turns the option off.

A test should pin down a few things. With the default, a No answer restores the old text and leaves DeviceCount, NumberDataType and the entered values untouched. With the option false, a count change between different total sizes and a data-type change each reset the values without any MessageBoxEx call and fire EventPropertyChanged exactly once. Flipping the option after Load takes effect on the very next change.

@@ -4,7 +4,8 @@
  * resulting operator text. Load fills in missing parts of the object, then wires three handlers
  * that share local flags. The address handler refills the allowed counts. The count and data-type
  * handlers ask for confirmation before a change that would invalidate operator values already
- * entered, and clear those values through DataClear when the user agrees. Each handler fires
+ * entered, and clear those values through DataClear when the user agrees. A host can turn the
+ * confirmation off through IsConfirmDataClear, and the values are then cleared without asking. Each handler fires
  * EventPropertyChanged once it stores a change, and a detail dialog edits the operator itself.
  */
 using sydetro;
@@ -72,7 +73,8 @@
         /// Must be called before any handler or button is used, because they all read the Data and
         /// Pdata stored here. A null _Data is replaced by a new object created here. The handlers
         /// below are assigned, not added, and they close over local variables of this call, so each
-        /// Load starts them with fresh flags.
+        /// Load starts them with fresh flags. Their confirmation prompts read IsConfirmDataClear at
+        /// the moment a change arrives, so that option may be set before or after Load.
         /// </summary>
         public void Load(ProjectData m_Pdata, NumberTranser _Data, System.Collections.Generic.List<DeviceCodeArea> Type = null, System.Collections.Generic.List<NumberValueType> RemoveValueType = null)
         {
@@ -200,6 +202,8 @@
                     // Example: a 16-bit device going from count 1 to 2 gives Before 16 and Now 32.
                     // The sizes differ, so with a nonzero stored count after loading the user is
                     // asked, and any answer other than No marks the entered values for clearing.
+                    // With IsConfirmDataClear false nobody is asked and the values are marked
+                    // for clearing directly.
                     byte NowDevSize = (byte)(LibrarySolution.AddressFunc.DevCodeAddressBitSize(Data.AddressInfo.Address) * e.Text.ToInteger());
                     byte BeforeDevSize = (byte)(CurrentSize * Data.AddressInfo.DeviceCount);
                     bool isChanged = false;
@@ -214,7 +218,7 @@
                             {
                                 if (!isCenterAddrEvent)
                                 {
-                                    if (MessageBoxEx.Show(Meg1 + "\r\n" + Meg2, MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.No)
+                                    if (!ConfirmDataClear())
                                     {
                                         // On refusal the old count text is restored, and the
                                         // handler returns before DeviceCount, CurrentSize or any
@@ -289,14 +293,15 @@
                     if (this.IsLoaded)
                     {
                         // The user is prompted only after loading, with a nonzero device count and
-                        // a type that differs from the stored one. Agreeing clears the entered
-                        // values at once through DataClear(true). No restores the previous type
-                        // text without storing anything.
+                        // a type that differs from the stored one, and only while
+                        // IsConfirmDataClear is true; with it false the change counts as agreed.
+                        // Agreeing clears the entered values at once through DataClear(true).
+                        // No restores the previous type text without storing anything.
                         if (Data.AddressInfo.DeviceCount != 0)
                         {
                             if (e.Text.ToInteger() != (int)Data.AddressInfo.NumberDataType)
                             {
-                                if (MessageBoxEx.Show(Meg1 + "\r\n" + Meg2, MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.No)
+                                if (!ConfirmDataClear())
                                 {
                                     ForceChangeNumberDataType = true;
                                     txtexCenterNumberDataType.Text = ((object)Data.AddressInfo.NumberDataType).ToInteger().ToString();
@@ -392,6 +397,22 @@
         }
 
         /// <summary>
+        /// Asks whether the operator values already entered may be cleared. When
+        /// <see cref="IsConfirmDataClear"/> is false no message is shown and the clear is allowed.
+        /// Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmDataClear()
+        {
+            if (!IsConfirmDataClear)
+                return true;
+
+            if (MessageBoxEx.Show(Meg1 + "\r\n" + Meg2, MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.No)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when no error is found, because the library check reports an error as true
         /// and this method inverts it. The first argument is true only for the Middle_temp operator
         /// type.
@@ -475,6 +496,29 @@
         }
 
         /// <summary>
+        /// Registered under the name IsConfirmDataClear with a default of true, so the count and
+        /// data-type handlers keep asking before they clear entered values unless a host turns it off.
+        /// </summary>
+        public static readonly DependencyProperty IsConfirmDataClearProperty =
+            DependencyProperty.Register("IsConfirmDataClear", typeof(bool), typeof(UserOperatorSetting), new PropertyMetadata(true));
+
+        /// <summary>
+        /// [Category: 기타] 연산자 식 초기화 전 확인 메시지 표시 여부
+        /// </summary>
+        [System.ComponentModel.Description("연산자 식 초기화 전 확인 메시지 표시 여부"), System.ComponentModel.Category("기타"), System.ComponentModel.Browsable(true)]
+        public bool IsConfirmDataClear
+        {
+            get
+            {
+                return (bool)GetValue(IsConfirmDataClearProperty);
+            }
+            set
+            {
+                SetValue(IsConfirmDataClearProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Registered under the name isNumberTranserHide, which the wrapper property below uses,
         /// with SettingFunc called on each change.
         /// </summary>
